An interrupted save can break the settings file. Save overwrites the JSON file in place, so a crash or power loss during the write can leave it empty or cut off. At the next start, Load then does one of two things. It throws on broken JSON and stops the program, or it sets the settings object to null for an empty file, and every later access to the settings fails.

Saving should never leave a half-written file in place. When the main file is damaged, loading should recover the last good settings, or else keep the defaults, and never end up with null settings.

Today Save serializes Settings and hands the text straight to File.WriteAllText on the only settings file. WriteAllText truncates the file first and then writes. Save runs from Page_Unloaded and from the dispatcher helper, sometimes right before the program goes down. If that write is interrupted, the file is left empty or holds a prefix of the JSON. There is no second copy, so the old good content is gone at that point.

Load then checks only that the file exists and assigns whatever JsonConvert.DeserializeObject returns to Settings. There are two bad outcomes. For an empty or whitespace-only file, Newtonsoft returns null without complaint, so Settings becomes null. The pages that read MySettings.Settings.CultureLanguage or iterate MySettings.Settings.Users then fail with a null reference, far from the real cause. For a truncated file such as {"Users":null,"FastAnswersCollection":[{"comm, the reader throws a JsonReaderException out of Load at startup. The user can only fix that by deleting the file by hand.

So there are two linked causes: a non-atomic write and a reader that trusts whatever it finds. I want to fix both.

On the writing side, Save should write the new JSON into a sibling temporary file (Settings.json.tmp). Only when that write has completed should it put the temporary file in place of the main one. When a main file already exists, File.Replace does this swap in one step and can keep the replaced file as Settings.json.bak. When no main file exists yet, a plain File.Move is enough. Either way, an interruption during the slow part, the actual writing, only damages the temporary file, and the main file keeps its previous content. I considered writing a backup copy first and then overwriting the main file in place. That still leaves a window where the main file is half written, and it doubles the I/O. The replace-based approach is what the platform offers for exactly this, and all files sit in the same folder, so they are on the same volume as File.Replace requires.

On the reading side, I want a small private helper that reads one file. It returns null when the file is missing or empty, when the JSON text is null, or when Newtonsoft throws any JsonException, which covers both JsonReaderException and JsonSerializationException. Load keeps its current rule that without a main file nothing changes and the defaults stay. This matters: a user who deletes Settings.json to reset the program should still get defaults and not a resurrected backup. Only when the main file exists but cannot be read does Load try the backup. If neither yields an object, Settings stays as it was instead of becoming null. I catch only JsonException and not everything. An I/O error while reading is a different problem, and I do not want to hide it.

Here are two examples. First, an existing zero-byte Settings.json. Today Settings ends up null. With the new code the helper returns null for the main file and then reads Settings.json.bak. If that backup holds, say, a PathToDataBase of C:\Zaldevik\Zaldevik.mdf and IsGodMode true, those values come back. Without a backup, the freshly constructed defaults stay in place, with CultureLanguage ru and an empty FastAnswersCollection. Second, the truncated file above. Today Load throws. Afterwards the exception is caught inside the helper, and the same fallback applies.

There is one subtle case. After Load has recovered from the backup, the next Save calls File.Replace. That moves the damaged main file into the backup slot while the fresh good file becomes the main one. That is acceptable. The main file is valid again at that point, and the backup only matters while the main file is broken. A leftover Settings.json.tmp from a crash mid-write is harmless, because WriteAllText overwrites it on the next save. The existing comment on the path field still holds, because Load and Save both still create the folder first. The header comment, however, describes Save only as a synchronous write. I extend it with the temp-and-swap and the backup fallback, so it stays true.

Nothing callers use changes. Settings, Load and Save keep their names and signatures. Save still returns a completed task. The JSON format in Settings.json is untouched, so existing files load as before. The round trip in the test suite still holds. It saves, resets Settings to a new SettingsClass, loads, and reads back the same key, path, god-mode flag, culture name en-US and fast-answer description. The first save there goes through File.Move when no file exists yet, and later saves go through File.Replace.

A test should pin down three things. First, an empty Settings.json next to a valid .bak loads the backup's values. Second, a truncated main file without a backup leaves Settings at the object that was there, not null, and does not throw. Third, two consecutive saves leave a .bak holding the first save's content, and no .tmp file remains.

@@ -3,8 +3,10 @@
  * Settings folder beside the program. Load replaces the whole Settings object, so it must run
  * before other code reads settings or subscribes to their PropertyChanged; subscribers of an
  * earlier object would not see later changes. Save writes the current object synchronously and
- * returns a finished task. The culture is stored by its name through a private property, because
- * the CultureInfo property itself is excluded from the JSON.
+ * returns a finished task. It writes a temporary file first and only then swaps it in, keeping the
+ * previous file as a backup, so an interrupted save cannot leave a half-written file; Load falls
+ * back to that backup when the main file is empty or not valid JSON. The culture is stored by its
+ * name through a private property, because the CultureInfo property itself is excluded from the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
@@ -78,6 +80,16 @@
         /// </summary>
         private static string path = System.AppDomain.CurrentDomain.BaseDirectory + dir + "\\Settings.json";
 
+        /// <summary>
+        /// Save writes the new text here first and only then moves it over the main file.
+        /// </summary>
+        private static string tempPath = path + ".tmp";
+
+        /// <summary>
+        /// The previous main file, kept by Save when a new one replaces it.
+        /// </summary>
+        private static string backupPath = path + ".bak";
+
         public static SettingsClass Settings = new SettingsClass();
 
         public static void Load()
@@ -85,9 +97,30 @@
             if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory + dir))
                 System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + dir);
             // Without a file, the default SettingsClass stays in place. With one, any property
-            // missing from the JSON keeps its default.
-            if (System.IO.File.Exists(path))
-                Settings = JsonConvert.DeserializeObject<SettingsClass>(System.IO.File.ReadAllText(path));
+            // missing from the JSON keeps its default. A main file that is empty or not valid JSON
+            // falls back to the backup; if that fails too, the current object stays in place.
+            if (!System.IO.File.Exists(path))
+                return;
+            SettingsClass loaded = ReadFile(path) ?? ReadFile(backupPath);
+            if (loaded != null)
+                Settings = loaded;
+        }
+
+        /// <summary>
+        /// Reads one settings file; returns null when it is missing, empty or not valid JSON.
+        /// </summary>
+        private static SettingsClass ReadFile(string file)
+        {
+            if (!System.IO.File.Exists(file))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<SettingsClass>(System.IO.File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public static System.Threading.Tasks.Task Save()
@@ -95,8 +128,13 @@
             if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory + dir))
                 System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + dir);
             var si = JsonConvert.SerializeObject(Settings);
-            // Overwrites the whole file each time.
-            System.IO.File.WriteAllText(path, si);
+            // Writes the whole text to a temporary file first, so an interrupted write never leaves
+            // the main file half written; the replaced main file is kept as the backup.
+            System.IO.File.WriteAllText(tempPath, si);
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(tempPath, path, backupPath);
+            else
+                System.IO.File.Move(tempPath, path);
             return System.Threading.Tasks.Task.CompletedTask;
         }
     }
